The OK handler of the client registration form does every step of a registration inline: key and password rules, the duplicate-key check, portal authentication with the wait cursor, the default flags of the new client, the directory choice and the save. That makes it hard to read and to change one step without touching the others, and the "Atenção!" warning and the set-closeQuery-then-close pair are repeated. The handler should read as the sequence of steps it runs. Messages, their order, the first-failure stop, the defaults and what callers see in closeQuery must stay exactly as they are.

Today `btnOK_Click` is one long method. It trims the key and the password and creates a `ClientesDAO`. It runs `CriticaChave` and `CriticaSenha` joined by `||`, so only the first failing rule fills `erro`. It queries `ObterListaDeClientes` through the shared `_handler` and treats any hit as a duplicate. It then switches to the wait cursor, calls `Comunicador.Autenticacao` with a null client object and an empty old password, and restores the cursor. After that it fills a `Clientes` object with nine property assignments. Each check has its own `MessageBox.Show` and `return`, so the actual flow is spread over about fifty lines.

Each failing step shows a message and then returns. Two of those messages use the same "Atenção!" title, one the "Erro" title. `btnCancelar_Click` repeats the same two statements the success path ends with, assigning `closeQuery` and then calling `Close`, only with the opposite value. Nothing is wrong in the behaviour. The problem is that the registration rules are hard to see as rules. The defaults of a new client ("H" for `Formato`, "S" for `EnvioTexto`, "N" for everything else) sit in the middle of UI plumbing, and the order of the checks is only visible by reading every branch.

I want each step to be a small private method that does its own warning and reports whether the flow may continue. The handler then becomes a single guard, the construction of the client, the directory choice and the save. The guard is `!DadosValidos(chave, senha) || ClienteJaCadastrado(chave) || !AutenticarNoPortal(chave, senha)`. `||` evaluates left to right and stops at the first true operand, so it gives exactly the early returns of today. When validation fails, no duplicate query runs. When the key is already registered, the portal is never contacted. The cursor switch happens only when the first two steps pass.

I considered keeping the handler as it is and only pulling the message boxes into a helper. That removes a few characters but leaves the long method, so it is not worth much on its own. I also considered folding the directory choice and the save into another helper. `ConfiguraDiretorio` takes the client by `ref` and needs `this` as the owner to hide, and after it returns the form is made visible again whether or not a directory was chosen. That part reads clearly in the handler and belongs to the form's own flow, so it stays there untouched. A single method returning an error string for all checks would also be possible. But the authentication failure uses a different title ("Erro") and a prefixed text, so each step has to keep showing its own message, and the string approach would only move the branching around.

The helpers go into their own region right after the constructor. `Avisar` wraps `MessageBox.Show(mensagem, "Atenção!")` and is used by the validation and duplicate steps. The authentication step keeps its own `MessageBox.Show` with "Ocorreu um erro durante a autenticação dos dados: " plus `retorno` and the "Erro" title, character for character. `DadosValidos` keeps the `erro` variable, the `ClientesDAO` instance and the existing comment about `||`. `ClienteJaCadastrado` keeps the `Count > 0` test and the "Cliente já cadastrado." text.

`AutenticarNoPortal` has to be an instance method because it sets `this.Cursor`. The cursor handling stays exactly as it is, with no try/finally added, because an exception from `Autenticacao` is outside what this refactor is about. Changing what happens then would be a separate decision. The literals `cripto` and `senhaAntiga` are still initialised as today and passed by `ref`. The comment about passing no client object moves with the call.

`NovoCliente` is static and returns the filled `Clientes`. The comment that describes the defaults moves with it and stays accurate. The handler then asks `ConfiguraDiretorio` to fill the directory on that object through `ref cliente`, exactly as before. The local is still a plain variable, so passing it by reference still compiles.

For closing, a `Fechar(bool desistiu)` helper sets `closeQuery` and calls `Close`. The success path calls `Fechar(false)` after `SalvarClientes` has run, and Cancel calls `Fechar(true)`. The order of assignment and close is unchanged, so `closeQuery` is already false when closing starts on success. Any caller that checks the field after the form is gone sees the same value. The field itself, its initial `true` and its public name are untouched. The startup code that tests `closeQuery == true` and the main form that creates and disposes the dialog compile as before. One existing test expects a fresh form to report false, which the initializer does not give. That is independent of this refactor and stays as it is.

Take an example where the key passes `CriticaChave` but the password fails `CriticaSenha`. Today `erro` holds the password message, a box titled "Atenção!" shows it, and the handler returns before any query. With the new lines, `DadosValidos` shows the same box with the same `erro` and returns false. The guard is true at its first operand, and the handler returns without calling `ClienteJaCadastrado`. `closeQuery` stays true in both versions.

Second example: both rules pass, and `ObterListaDeClientes` finds one client with that key, so `ListaObtida.Count` is 1. Today the handler shows "Cliente já cadastrado." with "Atenção!" and returns, and the cursor never changes. With the new lines, `DadosValidos` returns true, so its negation is false. `ClienteJaCadastrado` shows the same warning and returns true, so the guard stops there and `AutenticarNoPortal` is never evaluated. If instead the list is empty and `Autenticacao` returns "ok", both versions build the same client. Both then hide the form for the directory choice, show it again, and on success save, set `closeQuery` to false and close.

No other part of the file needs to change. The designer code, the field documentation and the file header all still describe the behaviour correctly. The header's claim that only a completed save sets `closeQuery` to false remains true, because `Fechar(false)` is called only after `SalvarClientes`.

A test around this should pin down a few things. Cancel leaves `closeQuery` true. A failed key or password rule never reaches the duplicate query or the portal. A duplicate key never reaches the portal. A client built for a new registration carries "H", "N", "S", "N", "N", "N", "N" in `Formato`, `FlagCripto`, `EnvioTexto`, `EnvioImagem`, `EnvioPdf`, `EnvioAutoChaveCad` and `CopiaPdf`. Because `NovoCliente` is a plain static method, the defaults are now easy to check without driving the form. The other steps probably still need a stubbed handler or communicator to test in isolation.

@@ -47,11 +47,20 @@
         }
         #endregion
 
-        #region Eventos
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            string chave = txtChave.Text.Trim();
-            string senha = txtSenha.Text.Trim();
+        #region Etapas do cadastro
+        /// <summary>
+        /// Mostra um aviso com o título usado pelas críticas do cadastro.
+        /// </summary>
+        private static void Avisar(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção!");
+        }
+
+        /// <summary>
+        /// Confere a chave e depois a senha; avisa a primeira regra que falhar.
+        /// </summary>
+        private static bool DadosValidos(string chave, string senha)
+        {
             string erro = "";
             ClientesDAO clientesDAO = new ClientesDAO();
 
@@ -59,19 +68,33 @@
             // check or, if the key passed, from the password check.
             if (!clientesDAO.CriticaChave(chave, ref erro) || !clientesDAO.CriticaSenha(senha, ref erro))
             {
-                MessageBox.Show(erro, "Atenção!");
-                return;
-            }
-
+                Avisar(erro);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Avisa e devolve verdadeiro quando a chave já pertence a algum cliente.
+        /// </summary>
+        private static bool ClienteJaCadastrado(string chave)
+        {
             ObterListaDeClientes lista = new ObterListaDeClientes(chave);
             _handler.Run(lista);
             // Any client found with this key counts as already registered.
             if (lista.ListaObtida.Count > 0)
             {
-                MessageBox.Show("Cliente já cadastrado.", "Atenção!");
-                return;
-            }
-
+                Avisar("Cliente já cadastrado.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Autentica chave e senha no portal; mostra o retorno quando não for "ok".
+        /// </summary>
+        private bool AutenticarNoPortal(string chave, string senha)
+        {
             string cripto = "";
             string senhaAntiga = "";
             this.Cursor = Cursors.WaitCursor;
@@ -82,9 +105,16 @@
             if (retorno != "ok")
             {
                 MessageBox.Show("Ocorreu um erro durante a autenticação dos dados: " + retorno, "Erro");
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Monta o cliente novo com as opções padrão.
+        /// </summary>
+        private static Clientes NovoCliente(string chave, string senha)
+        {
             // The new client starts with text sending set to "S", format "H", and every other flag
             // "N".
             Clientes cliente = new Clientes();
@@ -97,6 +127,31 @@
             cliente.EnvioPdf = "N";
             cliente.EnvioAutoChaveCad = "N";
             cliente.CopiaPdf = "N";
+            return cliente;
+        }
+
+        /// <summary>
+        /// Registra se o usuário desistiu e fecha o formulário.
+        /// </summary>
+        private void Fechar(bool desistiu)
+        {
+            closeQuery = desistiu;
+            this.Close();
+        }
+        #endregion
+
+        #region Eventos
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string chave = txtChave.Text.Trim();
+            string senha = txtSenha.Text.Trim();
+            // Each step shows its own message; the || stops at the first one that fails, so a
+            // rejected key or password never queries the clients and a duplicate never reaches
+            // the portal.
+            if (!DadosValidos(chave, senha) || ClienteJaCadastrado(chave) || !AutenticarNoPortal(chave, senha))
+                return;
+
+            Clientes cliente = NovoCliente(chave, senha);
 
             // O diretório de envio é escolhido com este formulário escondido.
             bool configurado = ConectaApp.ConfiguraDiretorio(frmDiretorioEnvio.TipoDiretorio.Envio, ref cliente, this);
@@ -108,14 +163,12 @@
 
             _handler.Run(new SalvarClientes(cliente));
             // Cleared just before Close, so the caller sees false after a successful registration.
-            closeQuery = false;
-            this.Close();
+            Fechar(false);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            closeQuery = true;
-            this.Close();
+            Fechar(true);
         }
         #endregion
 
